The exists step always leaves through its single "Done" outcome, whether or not a matching row was found. A flow that wants to act differently in the two cases has to place a separate decision on the "DoesExist" value straight after it, although branching is nearly always why the check is there. Let a flow designer choose, per step, to have the step leave through "Exists" or "Does Not Exist" instead of "Done". "DoesExist" should remain available on both. The choice must be off by default, so that flows already using "Done" behave exactly as before.

The step answers a yes or no question, but it reports the answer only as data. Once the query has run, isExist is computed from count > 0, stored in the output dictionary under "DoesExist", and the result is returned with OUTCOME_PATH, which is the constant "Done". The path is the same for both answers, so the flow learns nothing from which way the step was left.

The design side mirrors that. OutcomeScenarios takes the base outcomes and appends exactly one more, "Done", described as carrying a boolean named "DoesExist". Somebody who wants to insert a row when it is missing and update it when it is present must wire "Done" into another step that inspects the boolean. That is an extra step on the canvas for a question this one has already settled.

What I want is a setting on the step that turns the single success outcome into two. The names should read plainly as labels on a connector, so I choose "Exists" and "Does Not Exist". They sit beside "Done" as constants, because both the run-time result and the design-time description need them, and a spelling difference between the two would leave a result with no connector to follow.

The simplest alternative is to replace "Done" outright with the two new outcomes. I rule that out because "Done" is what current flows are wired to, and a step that stopped returning it would strand them. Offering all three outcomes at once is no better: the designer would show connectors that the step never takes in its current configuration, and whoever wires it up would have to guess which ones matter. An explicit setting, off by default, avoids both problems.

The setting has to survive saving, so it needs a persisted field. The class already marks its key selection with WritableValue, and I follow the same pattern with a plain bool. The default for a bool is false, and false means "Done". A step saved earlier has no stored value for this field, so it should load with the default and keep its wiring. That relies on the storage layer leaving an absent value alone, which is probably how it treats any newly introduced field, but it is worth confirming with a previously saved step.

The field is exposed through a public property, UseSeparateOutcomes, with an ordinary getter and setter. The key selection is wrapped in a private property, but this setting is meant to be changed by the person designing the flow, so it has to be public. Public properties are probably what the designer offers for editing. I add no attribute for grouping or display, since the setting works without one.

The main risk in this kind of option is that the run and the description drift apart. If Run chose a path by one condition and OutcomeScenarios built its list by another, a later rename or tweak could break one without the other. So a single helper, GetOutcomePath, maps an answer to a path, and a second helper, GetOutcomePaths, builds the declared list by asking the first one for both answers when the setting is on. Whatever Run can return on success is then declared by construction.

Take a check where no row matches, so the count is 0. Under the present lines isExist is false, the output holds "DoesExist" as false, and the path is "Done". With the setting off, the new lines give precisely the same: GetOutcomePath returns OUTCOME_PATH before it looks at the answer. With the setting on, the output still holds false, but the path is "Does Not Exist".

Now take a count of 3. Today isExist is true and the path is again "Done", indistinguishable by path from the previous case. With the setting on, the path becomes "Exists" and "DoesExist" is true. The number of matches beyond the first makes no difference, because the choice is made from the boolean and not from the count.

I keep "DoesExist" on both new outcomes even though the path now implies its value. A flow may bring both branches together again later, or may map the boolean into some other record, and dropping it would turn the setting into a trade of one convenience for another. It also means that Run fills the output dictionary as it does now and only the first argument of the result differs. In the description, each success outcome gets its own DataDescription of the same type and name.

Failures are outside the choice. The return I change is the last statement before the catch block, so an exception never reaches GetOutcomePath, and the error path described in the header comment is left as it is. It would be misleading to send a failed query to "Does Not Exist", since a flow could then insert a row merely because the database was unreachable. The base outcomes also stay first in the list, with the success outcomes after them.

One consequence deserves a comment on the property: switching the setting on a step that is already wired changes which outcomes it declares, so a connector attached to "Done" no longer matches anything and the new ones have to be connected. That follows from the choice itself, and silently falling back to "Done" would only hide it. Whether the designer redraws its connectors at the moment the property changes still has to be checked, as that may depend on a notification from the base class.

Creation of the step is unaffected. The steps factory builds it with a definition id, once for tables and once for views, and both constructors keep their signatures. A newly created step therefore starts with the setting off and offers "Done", so the option works for tables and views alike without the factory knowing of it.

Tests should pin the default first: with the setting untouched, OutcomeScenarios ends with a single "Done", and Run returns "Done" for both a match and a miss. With the setting on, the list should end with "Exists" and "Does Not Exist" in that order and no "Done", a match should leave through the first and a miss through the second, and "DoesExist" should be present and correct in both. A failing query with the setting on should still take the error path. A save and reload with the setting on would confirm that the choice persists.

@@ -2,7 +2,9 @@
  * Checks whether a row exists in the step's table whose configured key fields equal the values
  * supplied to the step at run time. Run builds a select on the table with one equality condition
  * per key, joined by AND, and runs it as a synchronous count query. It returns the boolean
- * "DoesExist" under the "Done" outcome, or the exception message under the error path. The key
+ * "DoesExist" under the "Done" outcome, or the exception message under the error path. When
+ * UseSeparateOutcomes is switched on, "Done" is replaced by the two outcomes "Exists" and
+ * "Does Not Exist", so a flow can branch on the step itself; both still carry "DoesExist". The key
  * list lives in a writable field and is read through KeyNeededAsStepInput by both InputData and
  * Run, so every key shown as an input is one that Run reads from the step data.
  */
@@ -25,7 +27,11 @@
     public class ExistsStep<T> : BaseTableStep<T>, ISyncStep
         where T : BaseDatabaseTableDefinition
     {
+        // The only success outcome while UseSeparateOutcomes is off.
         private const string OUTCOME_PATH = "Done";
+        // The two success outcomes that take the place of "Done" while UseSeparateOutcomes is on.
+        private const string EXISTS_OUTCOME_PATH = "Exists";
+        private const string NOT_EXISTS_OUTCOME_PATH = "Does Not Exist";
         private const string MESSAGES_ISEXIST_VAR_NAME = "DoesExist";
 
         /// <summary>
@@ -35,6 +41,13 @@
         private DataDescription[] keyNeededAsStepInput = new DataDescription[]{};
 
         /// <summary>
+        /// Persisted outcome choice; the default of false keeps the single "Done" outcome, which
+        /// is what flows without a stored choice are wired to.
+        /// </summary>
+        [WritableValue]
+        private bool useSeparateOutcomes = false;
+
+        /// <summary>
         /// On first read of an empty selection, the array is filled with all of the table's keys
         /// and kept in the field, so an unconfigured step filters on every key.
         /// </summary>
@@ -49,6 +62,23 @@
             }
 
             set { keyNeededAsStepInput = value; }
+        }
+
+        /// <summary>
+        /// Selects how the step reports its answer. When false, the step always leaves through
+        /// "Done" and the flow has to inspect "DoesExist". When true, it leaves through "Exists"
+        /// or "Does Not Exist", and "DoesExist" is still supplied on both.
+        /// </summary>
+        /// <remarks>
+        /// Changing this on a step that is already wired changes the outcomes it offers, so its
+        /// success outcomes have to be connected again.
+        /// </remarks>
+        /// <value>True to use one outcome per answer; false to use "Done" for both.</value>
+        public bool UseSeparateOutcomes
+        {
+            get { return useSeparateOutcomes; }
+
+            set { useSeparateOutcomes = value; }
         }
 
         public ExistsStep()
@@ -101,7 +131,9 @@
                 var isExist = count > 0;
                 outputData.Add(MESSAGES_ISEXIST_VAR_NAME, isExist);
 
-                return new ResultData(OUTCOME_PATH, outputData);
+                // The answer is always in the output data; the path reflects it as well when
+                // separate outcomes are in use.
+                return new ResultData(this.GetOutcomePath(isExist), outputData);
             }
             catch (Exception ex)
             {
@@ -113,6 +145,33 @@
         #endregion
 
         /// <summary>
+        ///  Gets the outcome path that a successful run takes for the given answer.
+        /// </summary>
+        /// <param name="isExist">Whether a matching row was found.</param>
+        /// <returns>The name of the outcome path.</returns>
+        private string GetOutcomePath(bool isExist)
+        {
+            if (!this.UseSeparateOutcomes)
+                return OUTCOME_PATH;
+
+            return isExist ? EXISTS_OUTCOME_PATH : NOT_EXISTS_OUTCOME_PATH;
+        }
+
+        /// <summary>
+        ///  Gets every outcome path that a successful run can take with the current setting.
+        /// </summary>
+        /// <returns>One path, or one path per answer when separate outcomes are in use.</returns>
+        private string[] GetOutcomePaths()
+        {
+            // Without separate outcomes both answers share one path, which must be listed once.
+            if (!this.UseSeparateOutcomes)
+                return new string[] { OUTCOME_PATH };
+
+            // Built from GetOutcomePath, so the outcomes offered are the ones Run returns.
+            return new string[] { this.GetOutcomePath(true), this.GetOutcomePath(false) };
+        }
+
+        /// <summary>
         ///  A flowstep can return a list of outcome scenarios, which are available when this step is being used.
         /// </summary>
         /// <returns>An array of OutcomeScenarioData.</returns>
@@ -120,10 +179,15 @@
         {
             get
             {
-                // The base outcomes are kept first, and "Done" is appended with a boolean named to
-                // match the key Run writes.
+                // The base outcomes are kept first, and the success outcomes are appended: "Done",
+                // or "Exists" and "Does Not Exist" when separate outcomes are in use. Each has a
+                // boolean named to match the key Run writes.
                 var retVal = new List<OutcomeScenarioData>(base.OutcomeScenarios);
-                retVal.Add(new OutcomeScenarioData(OUTCOME_PATH, new DataDescription(typeof(bool), MESSAGES_ISEXIST_VAR_NAME)));
+                foreach (string outcomePath in this.GetOutcomePaths())
+                {
+                    retVal.Add(new OutcomeScenarioData(outcomePath, new DataDescription(typeof(bool), MESSAGES_ISEXIST_VAR_NAME)));
+                }
+
                 return retVal.ToArray();
             }
         }
